Two private handler methods in the startup class exist only to pull the exception out of two different event argument types and pass it on to the shared end-of-application handler. This duplicated forwarding should collapse into the registration itself, so exactly one place handles errors.

At startup `Main` subscribes `ApplicationThreadException` to `Application.ThreadException` and `CurrentDomainUnhandledException` to `AppDomain.CurrentDomain.UnhandledException`. Each method, with its doc comment, does one thing. It reads the exception from its event arguments, `e.Exception` in one and `(Exception )e.ExceptionObject` in the other, and calls `EndApplicationWithMessage(ex)`. They add nothing else. The real logic, meaning logging, the Yes/No box, the diagnostics dialog and `Application.Exit()`, already lives in `EndApplicationWithMessage`. Two named wrappers plus their summaries take up more room than the work they do, and someone reading `Main` has to scroll down to learn that both routes end in the same call.

I want the registration lines to show the forwarding directly: one lambda per event that unwraps the exception and calls `EndApplicationWithMessage`. One option would be a single shared handler taking `object`, but the two events use different delegate types and argument classes, so that would need casting or type tests and would be less clear. A lambda on each event keeps the unwrapping exactly as it is today and removes both wrapper methods. Both were private, so nothing else in the program can depend on them.

Behaviour stays identical. The registration still comes first in `Main`, so the comment above it saying that setup exceptions reach `EndApplicationWithMessage` remains true. The cast on `ExceptionObject` stays a plain cast. A non-`Exception` object therefore still fails the same way it does today, and I am deliberately not changing that here. The lambda parameters `sender` and `e` do not clash with any local in `Main` (`args`, `instanceMutex`, `parameter`). A check after this should confirm that a thrown exception on the UI thread and one on a worker thread both still bring up the same message box.

Take a `NullReferenceException` with message "Object reference not set…" thrown in a button click. Today it goes from `ApplicationThreadException` to `EndApplicationWithMessage` and logs "Information zum Fehler: Object reference not set…" followed by the stack. With the lambda, `e.Exception` goes straight to `EndApplicationWithMessage` and produces the same log text and dialog. An exception on a background thread passes through `(Exception)e.ExceptionObject` into the same call in both versions.

@@ -36,8 +36,8 @@
             // Both handlers are registered before anything else, so exceptions from the setup
             // below also reach EndApplicationWithMessage. Application.ThreadException catches
             // exceptions from the UI thread, and the AppDomain event catches the rest.
-            Application.ThreadException += ApplicationThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+            Application.ThreadException += (sender, e) => EndApplicationWithMessage(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => EndApplicationWithMessage((Exception)e.ExceptionObject);
 
             // Globales Mutex-Objekt und prüfen ob die Anwendung bereits gestartet wurde
             Mutex instanceMutex = new Mutex(true, "weldaRia", out _ownsMutex);
@@ -80,29 +80,6 @@
         }
 
         /// <summary>
-        /// Alle Exceptions von AppDomain in dieser Methode (UnhandledException) verarbeiten
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            Exception ex = (Exception )e.ExceptionObject;
-            EndApplicationWithMessage(ex);
-        }
-
-        /// <summary>
-        /// Alle Exceptions von Application in dieser Methode (ThreadException) schließlich verarbeiten
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            Exception ex = e.Exception;
-            EndApplicationWithMessage(ex);
-
-        }
-
-        /// <summary>
         /// Freundliche Verabschiedung und natürlich Beenden der Anwendung
         /// </summary>
         /// <param name="ex"></param>
